The rule tests have a compact helper for runs that must fail: it loads a fresh machine, presses RUN and checks that nothing moved. There is no matching way to state what a passing run must do. As a result, each passing case is written out by hand and checked with a single input: "12." for the for item and "1=1" for the if item. One-digit repeat counts, counts that stop short of the belt's end, and other true equalities are never exercised. I want passing runs to be as quick to state as failing ones, with those cases covered.

Today `RunsNothing` packs the failing path into one call. It loads `Machine(slots, item, npcCell)`, notes the current `Played("Belt")` and `CompileErrors`, and clicks RUN. It then asserts the belt count is unchanged, exactly one new error header was logged, the door is still shut and H is still at (2,4). The passing path has no such helper. `ForStatementRepeatsTheDigitsCountOrFails` writes out one success by hand: "12." with the for item gives 12 belt plays and H at (5,4). `IfStatementRunsOnceOnlyWhenTrue` does the same for "1=1": one belt play, H at (3,4), door open.

That leaves the interesting middle of the for rule unchecked. The only passing input is one whose count is larger than the belt. Whatever the run does per step is hidden behind H piling up at the end cell. A for item that ignored its digits and always drove the belt to the end would pass the current test, as long as it still played the sound twelve times. The same goes for the if item. "1=1" is the only true condition tried, so a rule that compared against the literal digit 1 would go unnoticed.

From the two existing successes I can read how far H travels. One belt step in the if case takes it from (2,4) to (3,4). Twelve steps in the for case leave it at (5,4), which the test comment describes as moving only three cells. H most likely moves one cell per belt step and then stays at (5,4). So "1.." should give one step and (3,4), "2.." two steps and (4,4), and "3.." three steps and (5,4). "7.." and "10." should give their full counts with H stopped at (5,4). These follow from the same rule the current assertions already rest on, and they separate "counts its digits" from "runs to the end".

I want a passing counterpart to `RunsNothing` with the same shape, so the two read side by side. It loads a fresh machine, records the belt and error counts, clicks RUN and checks three things. The belt count must rise by exactly the expected number of steps, no new error header may appear, and H must sit at the expected column on row 4. I take the belt count as a delta rather than an absolute number. That way the helper does not depend on whether `Played` is reset when a new machine loads, which probably happens but I do not need to rely on. The error check is the mirror of the `errors + 1` check in `RunsNothing`. A passing run must not log the failure header, and that also catches a run that moves the belt but still reports an error.

The door needs care. The if test shows that a true if opens the door. Nothing in the for test says whether the door opens after a for run, and I do not want to invent that rule. So the helper takes an optional expected door state and only asserts it when one is given. The if cases pass `door: true` and the for cases leave it out. I considered a plain `bool` with a default. But a default of either value would quietly assert something about the for item that the current tests never claim.

I also leave the hand-written "12." and "1=1" blocks in place. They assert the absolute count 12 and the door for "1=1" directly. Rewriting them through the helper would turn an exact count into a delta, and I would rather not weaken an existing check. The new calls sit after them as extra cases. The helper does not take `npcCell`. Every passing run needs the NPC in its slot, so it always uses the default machine.

For the if item I add "2=2" and "7=7" as further true conditions. Each should give one belt step, H at (3,4) and the door open. I also add "2=1" to the failing side next to "1=2". Today only one false ordering is tried, so a rule that checked only one side against a fixed value could slip through. With the present lines, "2=2" is never run at all. With the new lines it must play the belt once and open the door, exactly like "1=1".

Worked through, "3.." with the for item goes as follows. The belt count rises by 3, the error count stays put and `Carried` equals `Cell(5, 4)`. With "2.." the count rises by 2 and `Carried` is `Cell(4, 4)`. If the for rule ran to the end regardless of its digits, that case would fail on the belt count and on the cell, which no current assertion would catch.

Nothing outside the two tests and the new helper changes. `RunsNothing` keeps its signature and behaviour, and the existing failing calls stay as they are. The comments inside the for and if tests still describe their hand-written blocks correctly. I add short comments above the new calls saying what each group pins down, in the same voice as the rest of the file.

@@ -27,6 +27,23 @@
         Assert.Equal(Cell(2, 4), Carried);
     }
 
+    /// <summary>
+    /// The passing counterpart: each call loads a fresh machine and expects the given number of
+    /// belt steps, no new error and H carried to (column,4). The door is checked only when an
+    /// expected state is given.
+    /// </summary>
+    void RunsBelt(string slots, ItemType? item, int steps, int column, bool? door = null)
+    {
+        Machine(slots, item);
+        int belts = Played("Belt"), errors = CompileErrors;
+        Click("RUN");
+        Assert.Equal(belts + steps, Played("Belt"));
+        Assert.Equal(errors, CompileErrors);
+        Assert.Equal(Cell(column, 4), Carried);
+        if (door.HasValue)
+            Assert.Equal(door.Value, DoorOpen);
+    }
+
     [Fact]
     public void ForStatementRepeatsTheDigitsCountOrFails()
     {
@@ -35,6 +52,14 @@
         // "12" reads as twelve, but H moves only three cells, to (5,4).
         Assert.Equal(12, Played("Belt"));
         Assert.Equal(Cell(5, 4), Carried);
+
+        // Counts below the belt's length move H one cell per step, so it stops short of (5,4).
+        RunsBelt("1..", ItemType.ForStatement, steps: 1, column: 3);
+        RunsBelt("2..", ItemType.ForStatement, steps: 2, column: 4);
+        RunsBelt("3..", ItemType.ForStatement, steps: 3, column: 5);
+        // Longer counts still play every step while H waits at the end.
+        RunsBelt("7..", ItemType.ForStatement, steps: 7, column: 5);
+        RunsBelt("10.", ItemType.ForStatement, steps: 10, column: 5);
 
         // Fails on an empty first slot, a non-digit second slot, no item, or no NPC in the slot.
         RunsNothing(".1.", ItemType.ForStatement);
@@ -49,6 +74,7 @@
         // A false condition is logged as an error, just like a bad program.
         RunsNothing("F..", ItemType.IfStatement);
         RunsNothing("1=2", ItemType.IfStatement);
+        RunsNothing("2=1", ItemType.IfStatement);
 
         Machine("1=1", ItemType.IfStatement);
         Click("RUN");
@@ -56,6 +82,10 @@
         // A true if runs the belt exactly once.
         Assert.Equal(Cell(3, 4), Carried);
         Assert.True(DoorOpen);
+
+        // Any equal pair is true, not only 1=1.
+        RunsBelt("2=2", ItemType.IfStatement, steps: 1, column: 3, door: true);
+        RunsBelt("7=7", ItemType.IfStatement, steps: 1, column: 3, door: true);
     }
 
     [Fact]
